InfiniteScrollView can only lay its items out one after another in a single file, so a shop or inventory list that wants several icons side by side cannot use it without wasting most of the panel. Let a list be set up to show a chosen number of items on each line: across in a vertical list, downwards in a horizontal one. Scrolling should move on by whole lines, and the very last item must be reachable even when the last line is only partly filled. Lists that do not ask for this must look and scroll exactly as they do today.

The layout rule today is a single expression in InitData: a horizontal list puts an item at m_CellSize.x times its data position with y at zero, and a vertical one puts it at minus m_CellSize.y times its data position with x at zero. One of the two cell sizes is therefore always ignored, which the comment on m_CellSize admits. Every item takes a full step along the scroll direction, however narrow it is.

Update carries the same assumption. It divides the distance the panel has moved by one cell and uses the whole part directly as the index of the first item. That only holds while one step of scrolling equals one item. Changing the placement alone would therefore break the list: rows would sit in a grid, but the items would advance at the wrong rate as the panel moves.

The need is real for the callers I know of. UIShopItemList sets DataNum from a list of inventory icons, and icons are the sort of thing one wants several abreast. It probably stays in single file for now, since choosing a layout is up to each screen, but the component should offer the choice.

I want one public setting, m_PerLine, beside m_CellSize, so it can be set in the inspector like the cell size. I avoid calling it columns, because in a horizontal list the items of a line stand one under another. It starts at 1, which means today's layout. An inspector field can also be set to zero or below, and the value is used as a divisor, so I read it through a small property that never gives less than 1.

An alternative is to make each ready-made row a container of several icons and let SetCall fill them. That needs nothing here, but every screen would have to divide its count, work out indices and hide the empty icons of the last line itself. DataNum and the datapos given to SetCall would then mean lines rather than items. Keeping one row object per item leaves both meanings alone, and the existing SetActive test on datapos already switches off the unused places in a short last line.

For placement, the data position splits into a line, by division, and a slot within that line, by remainder. The line goes along the scroll direction and the slot across it, with the cell size that used to be ignored as the sideways distance. With one item per line the slot is always zero and the line is the data position, so the coordinates come out as they do now. The orientation is still passed in from InitData, so it is not looked up again for each row.

For scrolling, the moved distance gives a line, which is clamped and then multiplied by the number per line. The first item is thus always the first of its line. Take 20 items, 8 rows, cells of 100 by 100 and a vertical list dragged up by 250. The present lines give 2.5, so the first item is 2 and the rows hold items 2 to 9 in single file, from y -200 to -900. With four per line, the same drag gives line 2 and first item 8, so the rows hold items 8 to 15 in two lines at y -200 and -300, with x from 0 to 300.

The upper clamp needs care. At present it is DataNum minus the child count, never below zero. Divided by the number per line, that figure must round up. With 21 items, 8 rows and four per line, 13 items lie beyond the first screenful; rounding down gives line 3, whose rows stop at item 19, so item 20 could never appear. Rounding up gives line 4 and first item 16, so the rows show 16 to 20 and the remaining three are switched off. With one per line the rounding does nothing and the limit is today's.

It also holds when the number of rows is not a multiple of the line length, because it looks for the first line from which the rows reach the end, rather than counting full lines of rows. What it cannot do is supply more row objects: a screen that sets four per line must have enough rows under m_Grid to fill its panel in lines of four, with some to spare for the line scrolling in. That remains a matter of setting up the prefab, as it is for a single file.

Tests should pin down the default first: positions and first item for one per line, in both orientations, including the clamp at the end. Then the 20-item case above, and the 21-item case dragged far past the end, checking that SetCall receives item 20 and that three rows are inactive. A horizontal list with two per line should show the second item below the first, and a setting of zero should behave like 1.

@@ -4,6 +4,7 @@
 /// A list that shows DataNum items with the few ready-made rows under m_Grid: row i shows item
 /// First + i, and as the panel scrolls the rows are handed the next items through SetCall.
 /// Rows past the last item are switched off; SetCall sees only rows that show an item.
+/// With m_PerLine above 1 the items stand in lines of that many, and First moves on by whole lines.
 /// </summary>
 public class InfiniteScrollView : MonoBehaviour
 {
@@ -12,9 +13,15 @@
 	public GameObject m_Grid;
 
 	/// <summary>
-	/// Distance between rows: x for a horizontal list, y for a vertical one.
+	/// Distance between lines: x for a horizontal list, y for a vertical one.
+	/// The other one is the distance between the items of a line.
 	/// </summary>
 	public Vector2 m_CellSize = new Vector2(100f, 100f);
+
+	/// <summary>
+	/// Items on each line: side by side in a vertical list, one under another in a horizontal one.
+	/// </summary>
+	public int m_PerLine = 1;
 
 	SettingCall m_SetCall = null;
 	public SettingCall SetCall { get { return m_SetCall; } set { m_SetCall = value; } }
@@ -30,6 +37,38 @@
 		m_Panel = GetComponent<UIPanel>();
 		if (m_Panel != null)
 			m_StartPos = m_Panel.transform.localPosition;
+	}
+
+	/// <summary>
+	/// m_PerLine as the layout uses it: a line holds at least one item.
+	/// </summary>
+	int PerLine { get { return Mathf.Max(1, m_PerLine); } }
+
+	/// <summary>
+	/// The furthest line the rows may start on: the first one from which they reach the last item.
+	/// </summary>
+	int LastLine
+	{
+		get
+		{
+			int beyond = Mathf.Max(0, DataNum - m_Grid.transform.childCount);
+			// Rounded up, so that a partly filled last line can be reached too.
+			return (beyond + PerLine - 1) / PerLine;
+		}
+	}
+
+	/// <summary>
+	/// Place of an item under m_Grid: lines follow the scroll direction, the items of a line run across it.
+	/// </summary>
+	Vector3 CellPosition(int datapos, bool horizontal)
+	{
+		int line = datapos / PerLine;
+		int slot = datapos % PerLine;
+
+		if (horizontal)
+			return new Vector3(m_CellSize.x * line, -m_CellSize.y * slot, 0f);
+
+		return new Vector3(m_CellSize.x * slot, -m_CellSize.y * line, 0f);
 	}
 
 	bool Horizontal
@@ -52,7 +91,7 @@
 		{
 			int datapos = m_First + i;
 			GameObject row = grid.GetChild(i).gameObject;
-			row.transform.localPosition = horizontal ? new Vector3(m_CellSize.x * datapos, 0f, 0f) : new Vector3(0f, -m_CellSize.y * datapos, 0f);
+			row.transform.localPosition = CellPosition(datapos, horizontal);
 			row.SetActive(datapos < DataNum);
 
 			if (m_SetCall != null && datapos < DataNum)
@@ -80,10 +119,13 @@
 		if (m_Panel == null || m_Grid == null)
 			return;
 
-		// How many whole rows the panel has moved past its start; a vertical list scrolls up.
+		// How many whole lines the panel has moved past its start; a vertical list scrolls up.
 		Vector3 moved = m_Panel.transform.localPosition - m_StartPos;
-		float rows = Horizontal ? -moved.x / m_CellSize.x : moved.y / m_CellSize.y;
-		int first = Mathf.Clamp((int)rows, 0, Mathf.Max(0, DataNum - m_Grid.transform.childCount));
+		float lines = Horizontal ? -moved.x / m_CellSize.x : moved.y / m_CellSize.y;
+		int line = Mathf.Clamp((int)lines, 0, LastLine);
+
+		// The first row always shows the first item of a line.
+		int first = line * PerLine;
 		if (first == m_First)
 			return;
 
